A curved wall segment can hold curve data that no longer matches the segment. Replacing an endpoint leaves the arc and its two end helper segments on the old vertex. Reversing a segment leaves the helpers and Bezier control points in the old order. Marking a segment as curved, as loading does, changes the stored normal, yet the helpers keep cut points picked with the previous one. A deep copy has no arc normals or Bezier control points. Curve data should stay in step through all of these. Straight segments and the results of arc calculation must not change.

The curve data on a segment is derived: arc points, center, piece normals and the two helper segments all follow from the endpoints, the control point and `m_Normal`. At present only `GetCirclePartPoints` derives them. Several other members change one of the inputs and stop there, so the derived values describe a segment that no longer exists until someone happens to ask for the arc again.

The endpoint setters are the plainest case. `SetStart` and `SetEnd` store the vertex and do nothing else. The helpers are built with `GetStart()` and `GetEnd()` as their own first vertex, so after `SetStart` the start helper still hangs on the vertex that was replaced. If the new vertex is somewhere else, the arc points and the center are wrong as well.

The `StructType` setter is subtler. `m_Normal` starts as `Vector2.right`, and the setter replaces it through `GetNormal()` when the type becomes `Curver`. The sign of the dot product with `m_Normal` decides whether the helpers are cut at index 32 or index 10. `SerializeIn` assigns the control point first and the type afterwards, so on load the cut is chosen with the default normal, and the real normal arrives too late to matter.

Concretely, take a wall from (0,0) to (4,0) with its control point at (2,2). The direction from the chord midpoint to the control point is (0,1), and its dot product with (1,0) is 0. That is not below zero, so index 10 is used. Suppose `GetNormal()` then gives (0,-1). The dot product is now -1, which calls for index 32. With 65 arc points listed from the start, the present code leaves the helpers ending at points 10 and 55. With the arc worked out again after the normal changes, they end at points 32 and 33.

`Revert` has an ordering problem. It swaps `m_StartPoint` and `m_EndPoint` only, and its comment admits that curve data is left alone. For a segment from A to B, the start helper begins at A. After a reversal the segment starts at B, but `CurverStartSegment` still begins at A. Bezier control points c1, c2 also stay in that order, although the same curve walked from B to A needs c2, c1.

`DeepCopy` has a gap that its own comment states: Bezier control points and arc normals are not copied. A copy of a curved segment therefore has its control point, center, helpers and arc points, but `GetCurverNormals` returns an empty list for it until the arc is recomputed. Walls read those normals and layers are duplicated through `DeepCopy`, so a copy that is only partly filled depends on what runs first.

For the endpoint and type changes I want one private method, `UpdateCurverData`, that reruns `GetCirclePartPoints` when there is something to derive. For the type change I could rebuild only the helpers, since the normal affects nothing else in the arc. But the helpers compare the first arc point with the start position to tell which way the list runs, and a vertex moved in place since the last calculation would make that test misleading. Recomputing the whole arc avoids trusting an old list, and the cost is one more pass over a 64-segment arc.

I also consider a dirty flag with lazy recomputation in the getters, but reject it. The present contract is eager: assigning the control point refreshes everything at once. The arc point list and helper segments also have public setters, which a lazy getter would have to reconcile with its own recalculation. Following the eager pattern is smaller and easier to predict.

`UpdateCurverData` needs careful conditions, because the setters work today on segments in any state. It returns when there is no control point, which keeps straight segments exactly as they are. It also returns when either endpoint is missing, and when the endpoints are equal, since no arc can be meaningful then. That last case can occur briefly when a caller replaces both ends one after the other. The second call then puts the arc right.

If the three points give no circle, `GetCirclePartPoints` keeps its early return: it logs its message and leaves the earlier data in place. That means an endpoint change that makes the wall and its control point collinear still leaves the old arc behind, and the message can now appear from a setter. I accept that, because clearing the data would be a new failure behaviour that readers of the center or helpers are probably not ready for.

`Revert` should not recompute. The circle, its center, its points and its normals describe the same curve in either direction, so swapping the two helpers and reversing the control point list is exact and can't fail. Recomputing could also change the order in which the arc points run, which depends on a calculation elsewhere. `m_Normal` stays too. It names a side of the wall in space, and keeping it means the swapped helpers have the right cut depth.

The helper selection itself is four nearly identical pairs of constructions, one for each combination of list direction and side. Since it is the heart of this rule, I want it in its own method, with the two cut indices as named constants. The side picks the index, and the list direction decides which end gets it. I write the side test as the negation of "less than zero", so a dot product of exactly 0 still counts as inside. The result goes back through `isInside` as before, and both helpers keep `DEFAULT_EXTENT`.

In `DeepCopy` the normals are plain values, so adding them to the new list is enough. Bezier control points are vertices, so each one becomes a fresh free vertex, as the circle control point already does; sharing them would let a move on the copy disturb the source. I copy rather than recompute here, because a copy should reproduce the source's state and not refresh it. Both additions stay inside the curved branch.

Tests should pin down each route. After `SetStart` with a vertex at a new position, the start helper begins at that vertex and the arc matches a segment built there directly. For the loaded wall above, the helper ends match those of a fresh `GetCirclePartPoints` call. Reversing twice restores both helpers and the control point order, and a copy has as many normals and control points as its source, with distinct vertex objects. A straight segment going through the same setters should end with no curve data at all. It is also worth covering all four side and direction combinations, since the rewritten selection has to give the same cut points for each. One thing stays outside this work: the stored normal is still taken when the type is assigned, so rings attached later don't alter it.

@@ -5,8 +5,9 @@
  * deleted. A curved segment is an arc through its start, its end and a control point. Setting that
  * control point runs GetCirclePartPoints at once, which refreshes the arc points, the circle
  * center, the normals of each arc piece and two short helper segments from each endpoint to a cut
- * point on the arc. Cubic Bezier helpers, undirected equality and XML reading and writing complete
- * the class.
+ * point on the arc. Replacing an endpoint or marking the segment as curved refreshes the same data,
+ * and Revert swaps the parts that belong to one end. Cubic Bezier helpers, undirected equality and
+ * XML reading and writing complete the class.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// </summary>
         public Vector2 m_Normal = Vector2.right;
 
+        /// <summary>
+        /// How many arc points lie between an endpoint and its cut point when the arc bulges away
+        /// from m_Normal.
+        /// </summary>
+        private const int CURVER_CUT_INDEX_OUTSIDE = 32;
+        /// <summary>
+        /// The same count when the arc bulges toward m_Normal.
+        /// </summary>
+        private const int CURVER_CUT_INDEX_INSIDE = 10;
+
         public OperationVertex CircleCurverCtrlPoint
         {
             get
@@ -129,6 +140,9 @@
                 if (m_StructType == SegmentStructType.Curver)
                 {
                     m_Normal = GetNormal();
+                    // The cut points depend on m_Normal, so an arc that already has its control
+                    // point is worked out again with the new normal.
+                    UpdateCurverData();
                 }
             }
         }
@@ -206,12 +220,18 @@
             {
                 // Curve control and center points become free vertices outside the map. Each
                 // helper segment reuses the mapped start vertex of the source helper and copies
-                // its end as a free vertex. Bezier control points and arc normals are not copied.
+                // its end as a free vertex. Arc normals are copied as values, and Bezier control
+                // points as free vertices in the same order.
                 newSeg.m_CircleCurverCtrlPoint = new OperationVertex(seg.m_CircleCurverCtrlPoint.GetVector(), false);
                 newSeg.m_CircleCenterPoint = new OperationVertex(seg.m_CircleCenterPoint.GetVector(), false);
 
                 newSeg.m_CurverStartSegment = new Segment(newVetexMap.GetVertex(seg.m_CurverStartSegment.GetStart().GetGuid()), new OperationVertex(seg.m_CurverStartSegment.GetEnd().GetVector(), false), DEFAULT_EXTENT);
                 newSeg.m_CurverEndSegment = new Segment(newVetexMap.GetVertex(seg.m_CurverEndSegment.GetStart().GetGuid()), new OperationVertex(seg.m_CurverEndSegment.GetEnd().GetVector(), false), DEFAULT_EXTENT);
+                newSeg.m_CurrverNormals.AddRange(seg.m_CurrverNormals);
+                for (int i = 0; i < seg.m_CurverCtrlPoints.Count; i++)
+                {
+                    newSeg.m_CurverCtrlPoints.Add(new OperationVertex(seg.m_CurverCtrlPoints[i].GetVector(), false));
+                }
                 if (newSeg.CurverPoints == null)
                 {
                     newSeg.CurverPoints = new List<Vector2>();
@@ -359,10 +379,14 @@
         internal void SetStart(OperationVertex vertex)
         {
             m_StartPoint = vertex;
+            // The arc and the start helper still belong to the old vertex.
+            UpdateCurverData();
         }
         internal void SetEnd(OperationVertex vertex)
         {
             m_EndPoint = vertex;
+            // The arc and the end helper still belong to the old vertex.
+            UpdateCurverData();
         }
         public void SetExtent(float fExtent)
         {
@@ -432,8 +456,6 @@
             Vector2 v3 = CircleCurverCtrlPoint.GetVector();
 
             uint uSegmentNum = 64;
-            int iCutPointIndex = 32;
-            int iCutPointIndex2 = 10;
             List<Vector2> arr = new List<Vector2>();
             Vector2 circleCntPoint;
             // If the arc can't be computed, the method returns early and leaves the center, the
@@ -469,43 +491,61 @@
                 m_CurrverNormals.Add(vNormal);
             }
 
+            isInside = UpdateCurverHelpers();
+
+            return arr;
+        }
+
+        /// <summary>
+        /// 根据当前的弧线点和法线，重新生成起点和终点处的辅助线段
+        /// </summary>
+        /// <returns>弧线是否朝向法线一侧</returns>
+        private bool UpdateCurverHelpers()
+        {
+            Vector2 v1 = GetStart().GetVector();//起始点
+            Vector2 v2 = GetEnd().GetVector();//终止点
+
             // The direction from the chord midpoint to the control point. A negative dot product
             // with m_Normal means the arc bulges away from the stored normal and takes the wider
-            // cut index 32. Otherwise it takes index 10 and isInside is set to true. The list
-            // needs more than 32 points for these indices.
-            Vector2 vNormal2 = (m_CircleCurverCtrlPoint.GetVector() - (v1 + v2) * 0.5f).normalized;
-
-            // When the arc starts at the start point, the start helper ends at arr[k] and the end
-            // helper at arr[Count-k]. For the reversed listing, the indices swap. Example: with 65
-            // points and k=10, the helpers end at arr[10] and arr[55].
-            if (CGMath.IsZeroVector2(arr[0] - v1))
-            {
-                if (Vector2.Dot(vNormal2, m_Normal) < 0)
-                {
-                    m_CurverStartSegment = new Segment(GetStart(), new OperationVertex(arr[iCutPointIndex]), DEFAULT_EXTENT);
-                    m_CurverEndSegment = new Segment(GetEnd(), new OperationVertex(arr[arr.Count - iCutPointIndex]), DEFAULT_EXTENT);
-                }
-                else
-                {
-                    m_CurverStartSegment = new Segment(GetStart(), new OperationVertex(arr[iCutPointIndex2]), DEFAULT_EXTENT);
-                    m_CurverEndSegment = new Segment(GetEnd(), new OperationVertex(arr[arr.Count - iCutPointIndex2]), DEFAULT_EXTENT);
-                    isInside = true;
-                }
-
-            }
-            else if (Vector2.Dot(vNormal2, m_Normal) < 0)
-            {
-                m_CurverStartSegment = new Segment(GetStart(), new OperationVertex(arr[arr.Count - iCutPointIndex]), DEFAULT_EXTENT);
-                m_CurverEndSegment = new Segment(GetEnd(), new OperationVertex(arr[iCutPointIndex]), DEFAULT_EXTENT);
-            }
-            else
-            {
-                m_CurverStartSegment = new Segment(GetStart(), new OperationVertex(arr[arr.Count - iCutPointIndex2]), DEFAULT_EXTENT);
-                m_CurverEndSegment = new Segment(GetEnd(), new OperationVertex(arr[iCutPointIndex2]), DEFAULT_EXTENT);
-                isInside = true;
-            }
-
-            return arr;
+            // cut. The list needs more points than the wider cut index.
+            Vector2 vBulgeDir = (m_CircleCurverCtrlPoint.GetVector() - (v1 + v2) * 0.5f).normalized;
+            bool isInside = !(Vector2.Dot(vBulgeDir, m_Normal) < 0);
+            int iCutIndex = isInside ? CURVER_CUT_INDEX_INSIDE : CURVER_CUT_INDEX_OUTSIDE;
+
+            // When the arc is listed from the start point, the start helper ends at point k and
+            // the end helper at point Count-k. For the reversed listing, the indices swap.
+            // Example: with 65 points and k=10, the helpers end at points 10 and 55.
+            int iStartCut = iCutIndex;
+            int iEndCut = m_CurverPoints.Count - iCutIndex;
+            if (!CGMath.IsZeroVector2(m_CurverPoints[0] - v1))
+            {
+                iStartCut = m_CurverPoints.Count - iCutIndex;
+                iEndCut = iCutIndex;
+            }
+
+            m_CurverStartSegment = new Segment(GetStart(), new OperationVertex(m_CurverPoints[iStartCut]), DEFAULT_EXTENT);
+            m_CurverEndSegment = new Segment(GetEnd(), new OperationVertex(m_CurverPoints[iEndCut]), DEFAULT_EXTENT);
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// 端点或法线改变后，重新计算弧线数据；没有控制点的线段不受影响
+        /// </summary>
+        private void UpdateCurverData()
+        {
+            if (m_CircleCurverCtrlPoint == null || m_StartPoint == null || m_EndPoint == null)
+            {
+                return;
+            }
+            // Both ends can be the same for a moment while a caller replaces them one by one.
+            if (m_StartPoint.Equals(m_EndPoint))
+            {
+                return;
+            }
+
+            bool isInside = false;
+            GetCirclePartPoints(out isInside);
         }
 
         /// <summary>
@@ -618,10 +658,18 @@
         }
         public void Revert()
         {
-            // Only swaps the endpoints; the dirty flag and the curve data are not updated.
+            // Swaps the endpoints; the dirty flag is not updated.
             OperationVertex temp = m_StartPoint;
             m_StartPoint = m_EndPoint;
             m_EndPoint = temp;
+
+            // The arc is the same curve in both directions, so its points, center and normals
+            // stay. Only the data that belongs to one end, or runs from start to end, changes
+            // places.
+            Segment tempCurver = m_CurverStartSegment;
+            m_CurverStartSegment = m_CurverEndSegment;
+            m_CurverEndSegment = tempCurver;
+            m_CurverCtrlPoints.Reverse();
         }
 
         public override bool Equals(object o)
@@ -672,8 +720,8 @@
                         Vector2 circleCurverCtrlPoint;
                         MinoLix.DataMgr.XmlWrapper.GetVector2(parent, "CircleCtrlPoint", out circleCurverCtrlPoint);
                         // Assigned only when none exists, so an existing control point is kept.
-                        // The arc is computed here with the previous m_Normal, since StructType is
-                        // set afterwards.
+                        // The arc is computed here with the previous m_Normal, and again below
+                        // when StructType is set.
                         if (CircleCurverCtrlPoint == null)
                         {
                             CircleCurverCtrlPoint = new OperationVertex(circleCurverCtrlPoint, false);
@@ -681,7 +729,7 @@
 
                     }
                     // Setting the type after the control point recomputes m_Normal for curved
-                    // segments.
+                    // segments, and with it the arc and its helper segments.
                     StructType = (SegmentStructType)tStructType;
                 }
             }
